When an assistant row's transform config has a missing or unparsable rotation or scale component, the model's node ends up with the new position but its old scale. A bad row should leave the node's transform untouched, so the model is never shown half placed.

The model hook parses each group of components and writes it to desTransform straight away: localPosition first, then localRotation, then localScale. Any of the float.Parse calls or key lookups can throw, and the existing comment already admits that the writes after that point do not run. The writes before it have already happened, though, so the node is left with a mix of the new row's values and whatever it held earlier.

Take a row whose pos is 1, 2, 3, whose rotation is 0, 0, 0, 1, and whose scale has x and y of 2 but no z. At present localPosition becomes (1, 2, 3) and localRotation becomes identity, then the lookup of z in scaleJson throws and localScale keeps its old value. If instead the rotation's w is the text "abc", only localPosition changes before float.Parse throws. With the new order both rows still throw at the same lookup or parse, but all three properties of the node keep their previous values.

The fix is to hold the results in local position, rotation and scale values, and to assign them to desTransform only after the last component has parsed. I prefer this to catching the exception and restoring the old transform, because that needs a saved copy and risks hiding a config mistake that should stay loud. Falling back to defaults such as a scale of 1 would also hide the mistake, and would invent data. The exception therefore still reaches the caller exactly as it does now, and a valid row gives the same final transform, written in the same order.

The comment about partial writes becomes incomplete, so it has to describe the new guarantee. A test should give the node a known transform, feed it a row with scale z missing and another with an unparsable w, and check that the call throws and that all three properties are unchanged. A complete row should still set all three.

@@ -46,12 +46,13 @@
                     JsonObject scaleJson = SimpleJson.SimpleJson.DeserializeObject(jsonObject["scale"].ToString()) as JsonObject;
 
 
-                    // A missing key or a value that does not parse as a float throws, and the
-                    // transform writes after that point do not run.
+                    // Every component is read before desTransform is written. A missing key or a
+                    // value that does not parse as a float throws, and the node then keeps the
+                    // whole transform it had.
                     float x = float.Parse(posJson["x"].ToString());
                     float y = float.Parse(posJson["y"].ToString());
                     float z = float.Parse(posJson["z"].ToString());
-                    desTransform.localPosition = new Vector3(x, y, z);
+                    Vector3 position = new Vector3(x, y, z);
 
                     x = float.Parse(rotationJson["x"].ToString());
                     y = float.Parse(rotationJson["y"].ToString());
@@ -59,12 +60,17 @@
                     float w = float.Parse(rotationJson["w"].ToString());
                     // Rotation is stored as raw quaternion components x, y, z, w, not Euler
                     // angles.
-                    desTransform.localRotation = new Quaternion(x, y, z, w);
+                    Quaternion rotation = new Quaternion(x, y, z, w);
 
                     x = float.Parse(scaleJson["x"].ToString());
                     y = float.Parse(scaleJson["y"].ToString());
                     z = float.Parse(scaleJson["z"].ToString());
-                    desTransform.localScale = new Vector3(x, y, z);
+                    Vector3 scale = new Vector3(x, y, z);
+
+                    // Nothing below parses config, so a bad row cannot leave the node half placed.
+                    desTransform.localPosition = position;
+                    desTransform.localRotation = rotation;
+                    desTransform.localScale = scale;
                 }
             }
         }
